A shared screenshot always contains the entire screen, so on-screen buttons or a banner along one edge end up in every posted image. Let a scene's SocialManager be configured in the Inspector to share only a chosen part of the screen, given as fractions so that it holds on any resolution. Scenes that configure nothing must keep sharing the full screen, and an unusable area should fall back to full screen.

The capture is tied to the full screen in two spots: the texture is created with Screen.width and Screen.height, and ReadPixels then reads a rectangle from 0,0 with those same dimensions. Nothing between them lets a scene say which part is worth sharing, and the only Inspector field next to the image name is m_parent. Whatever interface sits at an edge of the display therefore goes into the PNG and on to SWorker.

I want the area to be a serialized Rect in viewport fractions, starting at 0,0 with size 1,1. Fractions suit this better than pixels because the texture size follows the device, and a pixel rectangle tuned for 1080x1920 would be wrong elsewhere. Passing the area as an argument is the other obvious route, but the ranking popup calls OnClickFeedImage with just an int, and UI events pass an int too, so a setting on the component leaves every caller alone. Unity keeps a field's initial value when saved scene data lacks that field, so existing scenes get the full area without being touched.

The conversion to pixels belongs in one private property beside CaptureImagePath, with both the texture and ReadPixels taking their numbers from a single result. It clamps each edge to the 0 to 1 range, scales it and rounds it, then derives width and height from the rounded edges. Rounding edges instead of sizes guarantees the rectangle never reaches past the screen. ReadPixels counts from the lower left, the same as viewport coordinates, so no vertical flip is needed.

On a 1080x1920 screen the present lines always produce a 1080x1920 image. With the default area the new lines give edges 0, 0, 1080 and 1920, which is the same rectangle. With x 0, y 0.1, width 1 and height 0.9, the bottom edge lands at 192 and the image becomes 1080x1728, leaving out the lowest strip. An area of y 0.5 and height 0.8 runs past the top; its upper edge is clamped, giving 1080x960. A width of zero, or an area lying wholly outside the screen, would leave no pixels to read, so that case returns the full screen: a share with too much in it beats a broken one. Because the area is worked out once, before the wait for the end of the frame, the texture and the read always agree on size.

Two comments need to follow: the header's statement that the screen is written to a PNG, and the one saying the texture matches the screen size. A test should run GetScreenShot and check the dimensions of the written PNG for the default, a cropped, an overhanging and an empty area. The preview dialog for other share types probably displays whatever texture it receives, but it still has to be checked that it does not stretch an image with different proportions.

@@ -1,6 +1,7 @@
 /*
  * Shares a screenshot. A UI event passes an int, which is cast to Type. The coroutine then shows
- * the barrier, writes the screen to a PNG under persistentDataPath, and posts it through SWorker
+ * the barrier, writes the configured part of the screen (all of it by default) to a PNG under
+ * persistentDataPath, and posts it through SWorker
  * before hiding the barrier. Twitter and Facebook post once. Any other type shows a preview dialog
  * that can open the system chooser repeatedly until the user cancels. Any SWorker result other
  * than None shows a localized error dialog.
@@ -23,6 +24,27 @@
 
 	[SerializeField] private Transform m_parent;
 
+	// Part of the screen to share, as fractions of its size from the lower left corner.
+	[SerializeField] private Rect m_captureViewport = new Rect(0,0,1,1);
+
+	// m_captureViewport in whole pixels, cut off at the screen edges. An area that holds no pixels
+	// falls back to the full screen.
+	private Rect CaptureArea
+	{
+		get
+		{
+			int xMin = Mathf.RoundToInt(Mathf.Clamp01(m_captureViewport.xMin) * Screen.width);
+			int yMin = Mathf.RoundToInt(Mathf.Clamp01(m_captureViewport.yMin) * Screen.height);
+			int xMax = Mathf.RoundToInt(Mathf.Clamp01(m_captureViewport.xMax) * Screen.width);
+			int yMax = Mathf.RoundToInt(Mathf.Clamp01(m_captureViewport.yMax) * Screen.height);
+			if( xMax <= xMin || yMax <= yMin )
+			{
+				return new Rect(0,0,Screen.width,Screen.height);
+			}
+			return new Rect(xMin,yMin,xMax - xMin,yMax - yMin);
+		}
+	}
+
 	private string CaptureImagePath
 	{
 		get{ return Application.persistentDataPath + "/" + CaptureImageName; }
@@ -67,15 +89,16 @@
 		}
 
 		//　テクスチャ作成
-		Texture2D texture = new Texture2D(Screen.width,Screen.height);
+		Rect area = CaptureArea;
+		Texture2D texture = new Texture2D((int)area.width,(int)area.height);
 
 		// エンドオブフレーム
 		yield return new WaitForEndOfFrame();
 
 		// スクショ
-		texture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
+		texture.ReadPixels(area,0,0);
 		// ReadPixels only has the finished frame after WaitForEndOfFrame. The texture matches the
-		// screen size, e.g. 1080x1920.
+		// capture area, e.g. 1080x1920 for a full screen of that size.
 		texture.Apply();
 
 		// The PNG bytes are taken before the texture is destroyed.
